Every deer flees to the same single escape point when the player's rifle starts reloading. In a scene with several deer, or a deer that gets scared more than once, the flight is always the same route, which is predictable and sometimes takes the animal across open ground when cover is closer. Designers should be able to give a deer extra escape points. Each time it is scared it should pick either one at random or the closest one. Deer set up with only the existing escape point must behave exactly as they do now.

Right now the reload branch in Update stops all coroutines, sets scared and starts ScaredCooldown. That coroutine switches the animator to running, sets agent.speed to 10 and calls agent.SetDestination(escapeWaypoint.transform.position). Then it waits scaredCooldown seconds before patrolling resumes. The destination always comes from that one field. However many times the deer is scared and wherever it happens to be standing, it runs to the same spot. The class summary states this directly: it flees to escapeWaypoint.

What I want is an optional list of further escape points next to escapeWaypoint, plus a switch that decides how one is chosen. I am keeping escapeWaypoint as it is and treating it as the first candidate. I am not replacing it with the list. The character setup code fills escapeWaypoint by name, alongside waypoints and waypointsStorage, so renaming or retyping it would break that setup. The new list gets a field initializer to an empty List<GameObject>. A deer added from code that never mentions the list then has an empty collection, not a null one.

The choice goes into a small method, pickEscapeWaypoint, which builds the candidate list from escapeWaypoint followed by the non-null entries of extraEscapeWaypoints. Skipping null list entries matters because inspector lists often have empty slots, and a null there would throw inside ScaredCooldown. I do not filter escapeWaypoint itself. If it is unset, the deer fails the same way it does today, and I do not want to quietly change what a misconfigured deer does.

For the choice itself, random uses the int overload of UnityEngine.Random.Range(0, candidates.Count). Its upper bound is exclusive, so every candidate can come up and the index never runs past the end. With fleeToNearestEscape set, the method measures Vector3.Distance from the deer's transform to each candidate and takes the smallest. Ties keep the earlier entry, so escapeWaypoint wins a tie. I considered measuring path length through the NavMeshAgent, but that means computing a path per candidate at the moment of the scare. Straight-line distance matches how designers place cover and is cheap.

Here is an example. escapeWaypoint A is 50 units from the deer and one extra point B is 15 units away. Today the deer always runs to A. With the new code and fleeToNearestEscape off, it runs to A or B with equal chance on each scare. With the switch on, it runs to B every time from that position. For a deer with an empty extra list, the candidate list has only escapeWaypoint. Random.Range(0, 1) can only return 0 and the nearest search has nothing to compare against. Both modes therefore give escapeWaypoint, and that default path keeps the current behaviour.

The pick happens inside ScaredCooldown at the moment SetDestination is called, so it reflects where the deer is when the reload starts. The cooldown's other steps are unchanged: speed 10, the run bool set, the wait for scaredCooldown seconds, then scared cleared and SetWaypoint restarted. Update's reload check and the scared flag are untouched, so one reload still scares the deer only once per cooldown. The grace trigger only toggles stopToGrace and restarts SetWaypoint, and it does not read the escape fields, so it needs no change. The class summary has to change, because "flees to escapeWaypoint" would no longer be the whole truth.

A test should check four cases. With no extra points, the destination equals escapeWaypoint's position in both modes. With the nearest option on and two candidates at known distances, the closer one is chosen, and an exact tie goes to escapeWaypoint. A null slot in the extra list is never chosen and never throws. Over many random picks with two valid candidates, both are returned.

This gives four changes: the summary comment, the two new public fields after escapeWaypoint, the SetDestination call in ScaredCooldown, and the new selection method placed beside rndTime. All of them serve the one purpose of choosing where a scared deer runs.

@@ -5,8 +5,8 @@
 using tactical.objects.weapons;
 
 /// <summary>
-/// Patrols waypoints, runs when far from the destination, and flees to escapeWaypoint when the
-/// player's rifle starts reloading.
+/// Patrols waypoints, runs when far from the destination, and flees to escapeWaypoint (or one of
+/// extraEscapeWaypoints, picked at random or by nearest) when the player's rifle starts reloading.
 /// </summary>
 public class DeerBrain : MonoBehaviour {
     [HideInInspector]
@@ -20,6 +20,10 @@
     [HideInInspector]
     public List<GameObject> waypointsStorage;
     public GameObject escapeWaypoint;
+    // Further places to flee to; escapeWaypoint is always a candidate alongside these.
+    public List<GameObject> extraEscapeWaypoints = new List<GameObject>();
+    // When true the closest escape point is taken, otherwise one is picked at random.
+    public bool fleeToNearestEscape = false;
     NavMeshAgent agent;
     int currentIndex = 0;
     int rndDestination = 0;
@@ -129,7 +133,8 @@
         animator.SetBool(runBoolName, true);
         animator.SetBool("grace", false);
         agent.speed = 10;
-        agent.SetDestination(escapeWaypoint.transform.position);
+        // Chosen at the moment of the scare, so the nearest option uses the deer's current position.
+        agent.SetDestination(pickEscapeWaypoint().transform.position);
         // Patrolling resumes only after scaredCooldown seconds, 20 by default.
         yield return new WaitForSeconds(scaredCooldown);
         scared = false;
@@ -138,6 +143,33 @@
         StartCoroutine("SetWaypoint", rndTime());
     }
 
+    GameObject pickEscapeWaypoint() {
+        var candidates = new List<GameObject>();
+        candidates.Add(escapeWaypoint);
+        if (extraEscapeWaypoints != null) {
+            for (var i = 0; i < extraEscapeWaypoints.Count; i++) {
+                if (extraEscapeWaypoints[i] != null) {
+                    candidates.Add(extraEscapeWaypoints[i]);
+                }
+            }
+        }
+        if (fleeToNearestEscape == false) {
+            // The int overload excludes the upper bound, so every candidate can be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // Ties keep the earlier candidate, so escapeWaypoint wins an exact tie.
+        var best = candidates[0];
+        var bestDist = Vector3.Distance(transform.position, best.transform.position);
+        for (var i = 1; i < candidates.Count; i++) {
+            var dist = Vector3.Distance(transform.position, candidates[i].transform.position);
+            if (dist < bestDist) {
+                best = candidates[i];
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     public float rndTime() {
         // The float overload includes both ends, so the default wait is 0 to 5 seconds.
         var time = UnityEngine.Random.Range(minIdle, maxIdle);
